A sticker that is deactivated while it is still growing or shrinking comes back at an in-between size. If the object or one of its parents is switched off mid-animation, the scaler's animation stops where it is. The sticker is then not at its native size or its grown size.

The sticker should always end at the size that matches its moving state: grown while it is being moved, native otherwise. This should hold even when it is hidden in the middle of an animation. The rule that an object which is already inactive gets the end scale at once must stay as it is.

The scaler does all its resizing through one coroutine. `ScaleAnimation` stops every running coroutine and starts `AnimationUtils.Scale` from the current x scale toward a target. Every caller first asks whether `gameObject.activeInHierarchy` is true. If it is, the caller animates. If not, it writes the end scale straight into `transform.localScale`, because Unity refuses to start a coroutine on an inactive object. That check covers the moment an event arrives. It does not cover what happens to an animation that is already running.

Unity stops all coroutines of a MonoBehaviour when its GameObject is deactivated. Nothing restarts them when the object comes back. The scale coroutine is therefore cut off wherever it happens to be, and the transform keeps that frame's value.

Take a native scale of 2 and the default `moveScaleFactor` of 1.5. Suppose the object is deactivated halfway through the 0.2 second grow. Today it stays at some value between 2 and 3. The exact value depends on the bounce ease. When the object is enabled again it shows that odd size until the next MoveEnd. That event then shrinks it from there, so the error only heals at the next event.

A cut-off shrink is worse. `moving` is already false, so no further event is coming soon. The sticker sits at something between 3 and 2 until the user picks it up again. The same happens when `SetNativeScale` animates toward a new base: a layout that hides the sticker mid-animation leaves it at a wrong size.

The fix belongs in `OnDisable`. It runs when the GameObject is deactivated, by which time `gameObject.activeInHierarchy` already reads false. If an animation was running at that moment, I apply its end scale directly. This is the same treatment the file already gives to events that arrive while the object is inactive. The object then reappears at the size its moving state calls for, and the next move event animates from a correct starting point.

To do this, the scaler has to know two things: where the current animation is heading, and whether it is still running. The class already declares a `targetScale` field that nothing uses, and it names exactly this value, so I store each animation's target in it. I add an `animating` flag. `ScaleAnimation` sets it to true. A small wrapper coroutine, which yields on the `AnimationUtils.Scale` coroutine, clears it when the animation completes. Wrapping the call means `AnimationUtils` stays untouched. `StopAllCoroutines` still stops both the wrapper and the inner routine when a new animation replaces an old one.

I considered snapping in `OnEnable` instead. Snapping on the way out is better. If a move event arrives while the object is inactive, it writes the new end scale directly. A later `OnEnable` snap based on an older target could then overwrite that newer value. Snapping once, at deactivation, keeps the order of events intact.

I also considered snapping in `OnDisable` without the flag, using `targetScale` alone. That would overwrite any scale set from outside after an animation has finished. It would also misfire after `SetNativeScale(..., false)`, which by its own documentation leaves the transform alone until the next move event. With the flag, nothing happens unless an animation was really interrupted.

`OnDisable` also runs when only the component is disabled, not the GameObject. In that case the coroutine keeps running and will finish by itself, so snapping would only cause a visible jump. The `!gameObject.activeInHierarchy` condition excludes that case. Destroying only the component while the object stays active is also excluded by that condition, even though its coroutines stop with it.

The four duplicated "animate if active, else set directly" blocks now have to keep `targetScale` and `animating` in step. I fold them into one `ScaleTo` helper. It either starts the animation or calls `SetScaleImmediate`, which writes the uniform scale, records it as the target and clears the flag. `OnBeginMove` and `OnEndMove` then simply call `GrowAnimation` and `ShrinkAnimation`, and those two route through `ScaleTo`. `SetOriginalScaleInternal` calls `ScaleTo` in both branches and still uses the begin duration and ease in both, so its behaviour is unchanged. `Awake` seeds `targetScale` from the native scale so the field is never left at zero. I add `System.Collections` for the wrapper's `IEnumerator`.

For callers nothing changes. `SetNativeScale(elementScale, true)` from the desktop container still animates when the object is active and sets the scale directly when it is inactive. The unchanged-scale check in `SetNativeScale` is kept, and `animate = false` still only moves the stored base. The top comment gains a sentence for the new case, and the comment in `SetOriginalScaleInternal` moves onto the shared branch.

One edge case is an animation interrupted at deactivation whose base is then changed with `animate = false` while the object is inactive. The snap has already happened, so the transform shows the old target, and the new base takes effect at the next move event, as documented. A second deactivation without any animation in between does nothing, because the flag is already clear.

A play-mode test should pin this down with native scale 2 and factor 1.5. Fire MoveBegin, deactivate the object after one frame, and assert that the x scale is 3, not something between 2 and 3. Then fire MoveEnd while inactive and assert 2. A second test should let an animation finish, set the scale by hand, deactivate the object, and assert the hand-set scale survives. A third should disable only the component mid-animation and check that the animation still reaches its target.

@@ -2,10 +2,12 @@
  * Scales the object up while its Movable is moving and back down afterwards. Awake takes the
  * native scale from the x of localScale, and Start subscribes to the Movable's MoveBegin and
  * MoveEnd. Each event sets the moving flag and starts a uniform scale coroutine toward native
- * times moveScaleFactor, or back to native. An inactive object gets the end scale at once instead.
+ * times moveScaleFactor, or back to native. An inactive object gets the end scale at once instead,
+ * and an animation cut short by deactivation is finished at once as well.
  * SetNativeScale changes the base and, if asked, animates to the scale matching the current moving
  * state.
  */
+using System.Collections;
 using UnityEngine;
 using TalreLin.School.Utilities;
 using VALROVIA.Core.Math;
@@ -41,6 +43,7 @@
 
         private bool moving;
         private bool movingOld;
+        private bool animating;
 
         private float elapsed;
         private bool MoveBegin => moving && !movingOld;
@@ -49,12 +52,21 @@
         private void Awake()
         {
             nativeScale = transform.localScale.x;
+            targetScale = nativeScale;
         }
 
         private void Start()
         {
             movable.MoveBegin += OnBeginMove;
             movable.MoveEnd += OnEndMove;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the GameObject stops its coroutines mid-way; finish the interrupted
+            // animation so the object does not come back at an in-between size.
+            if (animating && !gameObject.activeInHierarchy)
+                SetScaleImmediate(targetScale);
         }
 
         /// <summary>
@@ -78,21 +90,9 @@
                 // While moving, the target is the grown size: native 2 with factor 1.5 gives 3.
                 // Both branches use the begin duration and ease.
                 if (moving)
-                {
-                    // Unity cannot start coroutines on an inactive GameObject, so the end scale is
-                    // applied directly.
-                    if (gameObject.activeInHierarchy)
-                        ScaleAnimation(transform.localScale.x, nativeScale * moveScaleFactor, moveBeginScaleDuration, moveBeginScaleEase);
-                    else
-                        transform.localScale = new Vector3(nativeScale * moveScaleFactor, nativeScale * moveScaleFactor, nativeScale * moveScaleFactor);
-                }
+                    ScaleTo(nativeScale * moveScaleFactor, moveBeginScaleDuration, moveBeginScaleEase);
                 else
-                {
-                    if (gameObject.activeInHierarchy)
-                        ScaleAnimation(transform.localScale.x, nativeScale, moveBeginScaleDuration, moveBeginScaleEase);
-                    else
-                        transform.localScale = new Vector3(nativeScale, nativeScale, nativeScale);
-                }
+                    ScaleTo(nativeScale, moveBeginScaleDuration, moveBeginScaleEase);
             }
         }
 
@@ -104,33 +104,42 @@
         private void OnBeginMove(Movable m, Vector3 p)
         {
             moving = true;
-
-            // The same active check decides between animating and setting the grown scale
-            // directly.
-            if (gameObject.activeInHierarchy)
-                GrowAnimation();
-            else
-                transform.localScale = new Vector3(nativeScale * moveScaleFactor, nativeScale * moveScaleFactor, nativeScale * moveScaleFactor);
+            GrowAnimation();
         }
 
         private void OnEndMove(Movable m, Vector3 p)
         {
             moving = false;
-
-            if (gameObject.activeInHierarchy)
-                ShrinkAnimation();
-            else
-                transform.localScale = new Vector3(nativeScale, nativeScale, nativeScale);
+            ShrinkAnimation();
         }
 
         private void GrowAnimation()
         {
-            ScaleAnimation(transform.localScale.x, nativeScale * moveScaleFactor, moveBeginScaleDuration, moveBeginScaleEase);
+            ScaleTo(nativeScale * moveScaleFactor, moveBeginScaleDuration, moveBeginScaleEase);
         }
 
         private void ShrinkAnimation()
         {
-            ScaleAnimation(transform.localScale.x, nativeScale, moveEndScaleDuration, moveEndScaleEase);
+            ScaleTo(nativeScale, moveEndScaleDuration, moveEndScaleEase);
+        }
+
+        /// <summary>
+        /// Unity cannot start coroutines on an inactive GameObject, so there the end scale is
+        /// applied directly instead of animating.
+        /// </summary>
+        private void ScaleTo(float target, float duration, Ease ease)
+        {
+            if (gameObject.activeInHierarchy)
+                ScaleAnimation(transform.localScale.x, target, duration, ease);
+            else
+                SetScaleImmediate(target);
+        }
+
+        private void SetScaleImmediate(float scale)
+        {
+            targetScale = scale;
+            animating = false;
+            transform.localScale = new Vector3(scale, scale, scale);
         }
 
         /// <summary>
@@ -140,7 +149,15 @@
         private void ScaleAnimation(float origin, float target, float duration, Ease ease)
         {
             StopAllCoroutines();
-            StartCoroutine(AnimationUtils.Scale(transform, origin, target, duration, ease, ease, ease));
+            targetScale = target;
+            animating = true;
+            StartCoroutine(ScaleRoutine(origin, target, duration, ease));
+        }
+
+        private IEnumerator ScaleRoutine(float origin, float target, float duration, Ease ease)
+        {
+            yield return StartCoroutine(AnimationUtils.Scale(transform, origin, target, duration, ease, ease, ease));
+            animating = false;
         }
 
     }
